Mistakes in how the line lists are used fail with bare index or null exceptions that say nothing about what went wrong. Examples: adjusting groups before they are grouped, groups whose char indices no longer fit the char list, setting the chars or height before any line is added, and inserting or swapping at a bad position. A source with no text blocks gets every unplaced line assigned to block 0, which does not exist. Each of these should fail at once with a message naming the line, the index and the valid range.

The two list classes are small, but they are driven step by step from outside. A group list is built from a char list with `Build`, given bounds and blocks with `Group`, and then corrected with `Adjust`. A line list is filled with `AddLine`, followed by `SetChars` and `SetHeight` on the last line, and is later edited with `InsertChar`, `Swap` and `Compact`. Each step trusts that the steps before it ran and that the indices it gets are in range. When that trust is broken, the failure surfaces as a low-level exception from `List<T>` or a null dereference, far from the mistake that caused it.

The clearest case is `Adjust`. It reads the private `blocks` field, and only `Group` sets that field. If `Adjust` runs on a list that was never grouped, the first unplaced group hits `blocks.Length` on a null reference. The exception says nothing about the missing call. I want `Adjust` to check the field first and throw an `InvalidOperationException` that tells the caller to run `Group` first. For the same reason, `Group` should refuse a null `blocks` array at the point where it arrives, with an `ArgumentNullException`, rather than store it and fail on `blocks.Length` in its own loop.

The second case is stale char indices. `Build` records positions into the char list it was given. `Group` and `Adjust` then index `chars[index]` with whatever list they receive. The converter edits its char list between steps; it inserts chars and uses `chars.Count - 1` as a new index. So a group list built against one state of the list and grouped against another is a plausible mistake. Today, with groups built from ten chars and a list later cut to eight, a group holding chars 8 and 9 makes `chars[8]` throw. This is probably the indexer's generic out-of-range exception, with no hint of which line group is stale. I want a shared static check that walks the group's chars before they are read. It should throw "Line group 3 refers to char 8 but the char list has 8 chars; call Build again after the chars change." An empty or null `Chars` array gets its own message, because `chars[group.Chars[0]]` would otherwise fail on the group's own array.

To name the group in those messages, the loops in `Group` and `Adjust` have to know each group's position. I am turning both `foreach` loops into index loops that fetch `this[number]`. The bodies stay as they are. In `Adjust` the check runs after the `continue` for groups that already have a block, so placed groups cost nothing extra. Still, every group that `Adjust` reads has been checked.

The fallback at the end of `Adjust` is a real bug, not just an unclear message. When the group's page has no block, the group gets block 0, as the comment says. If the source has no blocks at all, the loop over blocks never runs and block 0 is assigned anyway, although `blocks[0]` does not exist. The line then carries an invalid block through `AddLine` and into the layout, where it probably fails when something indexes the blocks. I considered leaving the group at -1, but later code probably treats -1 as "not yet placed". That would only move the failure somewhere else. Throwing at this point, with the group number and page, is the honest result. The comment changes to say that a page without blocks still falls back to the first block, but a source without any block has nowhere to put the text.

In `LineList`, `SetChars` and `SetHeight` both write to `this[Count - 1]`. On an empty list that is `this[-1]`, which throws an out-of-range exception about index -1. That message does not say the caller forgot `AddLine`. After a caller nulls out the last entry ahead of `Compact`, the same write becomes a null dereference. A private helper that returns the last line, and otherwise names the calling method and explains which case applies, serves both setters. The exception type changes from an index error to `InvalidOperationException` for these calls, because the cause is the list's state and not a bad argument. This is the one difference a catching caller could notice. Callers that add a line before setting it are not affected.

`InsertChar` has two indices to check. `lineIndex` goes to the list's indexer. `afterPosition` becomes `afterPosition + 1` for `List<int>.Insert`, which accepts 0 through the current count. So the valid range for `afterPosition` is -1 through `Chars.Length - 1`. Inserting after position 5 into line 2 with three chars today calls `Insert(6, ...)` on a three-element list and throws the generic out-of-range message. With the new check it throws `ArgumentOutOfRangeException` for `afterPosition` with the value 5 and the text "Line 2 has 3 chars; the position to insert after must lie between -1 and 2." The exception type is the same as today; only the message and parameter name are new. A line that was set to null before compaction gets its own `InvalidOperationException` instead of a null dereference. The method also keeps the fetched line in a local, so it no longer indexes the list twice.

`Swap` reads `this[first]` and `this[second]` and can fail on either. A shared range check reports the count and the valid range 0 through `Count - 1`, under the right parameter name. It throws the same `ArgumentOutOfRangeException` type as the indexer, so callers catching that type keep working. Swapping null entries stays allowed, because `Swap` never dereferences the lines.

I deliberately avoid scattering checks into `Build` or `AddLine`. `Build` derives every index from the list it walks and cannot produce a bad one. `AddLine` takes plain values with no index to validate. I also avoid a general try/catch that rewraps exceptions in `Group` or `Adjust`. That would hide the real origin and still could not say which argument was wrong. Checking the preconditions before each access keeps the messages precise and leaves the loops unchanged.

Edge cases to watch: the char check runs once per group in `Group` and once per unplaced group in `Adjust`. That is linear in the chars, the same cost as the bounds loop that follows it. `afterPosition` of -1 on an empty line stays valid and inserts at the start, since -1 is not less than -1 and not at least 0. With blocks present, the fallback to block 0 behaves exactly as before. The new throw is reached only when the block array is empty.

A test should pin each message and type. It should call `Adjust` on an ungrouped list and expect `InvalidOperationException`. It should call `Group` with a char list shorter than the one used for `Build` and expect the group number and count in the message. It should call `Group` and `Adjust` with an empty block array and expect the failure instead of block 0. It should call `SetChars` on an empty `LineList`, and call `InsertChar` with positions -2, -1, `Length - 1` and `Length`, checking that the middle two still work. It should call `Swap` with an index equal to `Count`. A regression case should confirm that a normal build, group and adjust over valid input assigns the same blocks as today.

@@ -48,9 +48,13 @@
     /// </summary>
     internal void Group(CharList chars, TextBlock[] blocks)
     {
+        if (blocks == null)
+            throw new ArgumentNullException("blocks", "Group needs the source's blocks to place the lines.");
         this.blocks = blocks;
-        foreach (LineGroup group in this)
-        {
+        for (int number = 0; number < Count; number++)
+        {
+            LineGroup group = this[number];
+            CheckChars(chars, group, number);
             group.Left = float.MaxValue;
             foreach (int index in group.Chars)
             {
@@ -69,15 +73,33 @@
     }
 
     /// <summary>
+    /// make sure every char of the group lies in the list, so a list that changed since Build is reported by its line
+    /// </summary>
+    private static void CheckChars(CharList chars, LineGroup group, int number)
+    {
+        if (group.Chars == null || group.Chars.Length == 0)
+            throw new InvalidOperationException("Line group " + number + " has no chars; build the groups with Build.");
+        foreach (int index in group.Chars)
+        {
+            if (index < 0 || index >= chars.Count)
+                throw new InvalidOperationException("Line group " + number + " refers to char " + index + " but the char list has " + chars.Count + " chars; call Build again after the chars change.");
+        }
+    }
+
+    /// <summary>
     /// box placement correction: a group that no block holds goes to the nearest block of its page
     /// </summary>
     internal void Adjust(CharList chars)
     {
-        foreach (LineGroup group in this)
-        {
+        if (blocks == null)
+            throw new InvalidOperationException("Adjust places the lines that Group left without a block; call Group first.");
+        for (int number = 0; number < Count; number++)
+        {
+            LineGroup group = this[number];
             if (group.Block != -1)
                 continue;
 
+            CheckChars(chars, group, number);
             int page = chars[group.Chars[0]].Page;
             float nearest = float.MaxValue;
             for (int block = 0; block < blocks.Length; block++)
@@ -90,9 +112,13 @@
                 }
             }
 
-            // A page without blocks keeps the text in the first block.
+            // A page without blocks keeps the text in the first block; a source without any block has nowhere to put it.
             if (group.Block == -1)
+            {
+                if (blocks.Length == 0)
+                    throw new InvalidOperationException("Line group " + number + " on page " + page + " cannot be placed: the source has no text blocks.");
                 group.Block = 0;
+            }
         }
     }
 }
@@ -137,7 +163,7 @@
     /// </summary>
     internal void SetChars(int[] chars)
     {
-        this[Count - 1].Chars = chars;
+        LastLine("SetChars").Chars = chars;
     }
 
     /// <summary>
@@ -145,7 +171,19 @@
     /// </summary>
     internal void SetHeight(float height)
     {
-        this[Count - 1].Height = height;
+        LastLine("SetHeight").Height = height;
+    }
+
+    /// <summary>
+    /// the last line added, or an error naming the call that needed it
+    /// </summary>
+    private Line LastLine(string caller)
+    {
+        if (Count == 0)
+            throw new InvalidOperationException(caller + " changes the last line added, but no line has been added; call AddLine first.");
+        if (this[Count - 1] == null)
+            throw new InvalidOperationException(caller + " changes the last line added, but that line has been removed.");
+        return this[Count - 1];
     }
 
     /// <summary>
@@ -153,13 +191,30 @@
     /// </summary>
     internal void InsertChar(int lineIndex, int charIndex, int afterPosition)
     {
-        List<int> chars = new List<int>(this[lineIndex].Chars);
+        CheckIndex(lineIndex, "lineIndex");
+        Line line = this[lineIndex];
+        if (line == null)
+            throw new InvalidOperationException("Line " + lineIndex + " has been removed; no char can be inserted into it.");
+        if (afterPosition < -1 || afterPosition >= line.Chars.Length)
+            throw new ArgumentOutOfRangeException("afterPosition", afterPosition, "Line " + lineIndex + " has " + line.Chars.Length + " chars; the position to insert after must lie between -1 and " + (line.Chars.Length - 1) + ".");
+        List<int> chars = new List<int>(line.Chars);
         chars.Insert(afterPosition + 1, charIndex);
-        this[lineIndex].Chars = chars.ToArray();
+        line.Chars = chars.ToArray();
+    }
+
+    /// <summary>
+    /// make sure the index names a line, reporting the valid range when it does not
+    /// </summary>
+    private void CheckIndex(int index, string parameter)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(parameter, index, "The list has " + Count + " lines; a line index must lie between 0 and " + (Count - 1) + ".");
     }
 
     internal void Swap(int first, int second)
     {
+        CheckIndex(first, "first");
+        CheckIndex(second, "second");
         Line line = this[first];
         this[first] = this[second];
         this[second] = line;
